Bubbles have no upper limit today. A bubble that misses every "Destroyer" keeps rising forever, and so does any object it carries if the player never presses a key. Stray bubbles then pile up far above the level. Designers want to set, per bubble, a height above its spawn point at which it pops on its own. It should free any captured object and play the normal burst effect. Bubbles that leave the setting at its default must behave as they do now. A bubble should also never burst more than once.

The bubble moves up by movement_speed * Time.deltaTime every frame in both branches of Update. When it is released, the follower moves with it. Only three things end a bubble's life. A key press after earliest_exit_time pops it. A "Destroyer" trigger removes it. So does the check at the top of Update, which bursts the bubble when something else has made the follower non-kinematic. An uncaptured bubble that never meets a Destroyer rises forever. A captured object stays kinematic and rides along for as long as the player holds off the keys. Each stray bubble stays in the scene and keeps its Update running.

Start already records original_position, but nothing ever reads it. That field is the natural reference for a height limit: the bubble's spawn point. I measure the rise as transform.position.y minus original_position.y. I compare that against a new public float that designers set in the inspector. A height limit fits better than a lifetime in seconds. A designer places the ceiling in space, and the burst point stays the same if movement_speed is tuned later.

The default has to leave existing bubbles unchanged. The tests build emitters and bubbles without touching any new field, and they have to get what they get today. So zero or less means "no limit", and the constructor sets the field to 0 explicitly, the same way it sets release_time and movement_speed. I could have used float.PositiveInfinity as the default. But the inspector shows that as "Infinity", which is awkward to reset, and a plain zero is easier to reason about.

When the limit is reached, the bubble should act like a key-press release. The follower goes back to physics, follower is cleared, the burst effect is instantiated with d_rotation, and the game object is destroyed. The key-press path and the external-release path already repeat the Instantiate/Destroy pair. A third copy would make three places that all have to agree. So I pull the pop into one private method and the follower hand-back into another. The key press and the height limit each call both. The external-release check only bursts, because its follower is already free.

While looking at this, I see a real double-burst hazard. Destroy is deferred to the end of the frame, and Update keeps running after the external-release branch has instantiated its burst. In that same frame released is still true and alive is still true. If a key is held after earliest_exit_time, the key branch fires too and instantiates a second burst. Adding a height check would open yet another way to pop twice in one frame. So the shared burst method sets alive to false, and every branch that bursts returns at once. The key and height branches also require alive, so at most one burst can happen per bubble.

The rising code is duplicated as well. The released and unreleased branches both add the same vector to the bubble's position. I fold that into one small method. It moves the bubble, then moves the follower by the same step when alive && follower != null, which is exactly the condition the released branch uses today. Follower is only ever set at capture time, when released becomes true, so unreleased bubbles still just rise on their own.

Order inside Update matters. The external-release check stays first, as it is now. Then the bubble rises. Then comes the key press. The height check comes last, so a key press in the same frame as reaching the ceiling still counts as the player's release. Both outcomes are the same anyway: the follower is freed and there is one burst. Measuring after the rise means the bubble pops on the frame it first reaches or passes the limit. It does not wait one frame longer.

Edge cases. An uncaptured bubble that reaches the limit simply bursts; the hand-back method does nothing when follower is null. A captured bubble bursts at the limit even inside the release_time lock. The lock is meant to stop accidental key presses right after capture, not to hold the object past the ceiling. A bubble already hit by a Destroyer has alive set to false, so the height check cannot fire for it. Nothing in the Destroyer branch of OnTriggerEnter changes. original_position is set in Start, which Unity runs before the first Update, so the measurement never reads an unset spawn point. A negative movement_speed would never reach a positive limit, which is the same as today's endless travel.

Here is a concrete example. A bubble spawns at y = 0 with movement_speed 1 and the new height set to 3. Today it is at y = 5 after five seconds and still climbing, along with anything it caught. With the change, it reaches y ≥ 3 at about three seconds and bursts there. A captured object becomes non-kinematic and falls from that point. With the height left at its default of 0, the same bubble is at y = 5 after five seconds, exactly as now.

The class summary and the comment in Start are updated to describe the new way a bubble ends. The comment about clearing follower moves into the hand-back method, where it now applies. The "If something else made the follower non-kinematic" comment stays above the external check, which still does what it says. Public names, the constructor defaults and the Destroyer behaviour are unchanged, so the emitter and test helpers that build bubbles keep working without modification.

A test should pin down several things. An unreleased bubble with a height of 2 and speed 1 bursts once it has risen 2 units, and exactly one burst object appears. A captured follower is non-kinematic after such a burst, even while the key lock is still active. A bubble with the default height is still rising well past that point. A held key plus an external release in the same frame produces a single burst, not two.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rising bubble. A "Collecter" entering it is captured and carried up, until a key press after
-/// release_time or a "Destroyer" frees it.
+/// release_time or a "Destroyer" frees it. With max_rise_height above zero the bubble also pops
+/// on its own once it has risen that far above its spawn point.
 /// </summary>
 [Serializable]
 public class BubbleLight : MonoBehaviour
@@ -24,6 +25,10 @@
 
     public GameObject burst_object;
 
+    // Height above the spawn point at which the bubble pops on its own. Zero or less keeps the
+    // bubble rising until a key press or a "Destroyer" ends it.
+    public float max_rise_height;
+
     private Quaternion d_rotation;
 
     public BubbleLight()
@@ -31,6 +36,7 @@
         alive = true;
         release_time = 1.5f;
         movement_speed = 1f;
+        max_rise_height = 0f;
         d_rotation = Quaternion.identity;
     }
 
@@ -63,6 +69,7 @@
 
     public virtual void Start()
     {
+        // Spawn point that max_rise_height is measured from.
         original_position = transform.position;
         d_rotation.eulerAngles = new Vector3(90, -90, 90);
     }
@@ -73,37 +80,55 @@
         if (follower != null && !follower.rigidbody.isKinematic)
         {
             follower = null;
-            UnityEngine.Object.Instantiate(burst_object, transform.position, d_rotation);
-            UnityEngine.Object.Destroy(gameObject);
+            Burst();
+            return;
         }
-        if (released)
+        Rise();
+        if (released && Input.anyKey && alive && earliest_exit_time < Time.time)
         {
-            // After capture the bubble keeps rising at the same speed, carrying the follower.
-            transform.position = transform.position + new Vector3(0, movement_speed * Time.deltaTime, 0);
-            if (alive && follower != null)
-            {
-                follower.transform.position = follower.transform.position + new Vector3(0, movement_speed * Time.deltaTime, 0);
-            }
-            if (Input.anyKey && alive && earliest_exit_time < Time.time)
-            {
-                alive = false;
-                if (follower != null)
-                {
-                    follower.rigidbody.isKinematic = false;
-                }
-                // Cleared so the burst check above cannot fire again for this follower.
-                follower = null;
-                UnityEngine.Object.Instantiate(burst_object, transform.position, d_rotation);
-                UnityEngine.Object.Destroy(gameObject);
-            }
+            ReleaseFollower();
+            Burst();
+            return;
         }
-        else
+        if (alive && max_rise_height > 0 && transform.position.y - original_position.y >= max_rise_height)
         {
-            transform.position = transform.position + new Vector3(0, movement_speed * Time.deltaTime, 0);
+            // The bubble has risen as far as it may and pops, even during the key lock.
+            ReleaseFollower();
+            Burst();
         }
     }
 
     public virtual void Main()
     {
     }
+
+    // Moves the bubble up; after capture it keeps rising at the same speed, carrying the follower.
+    private void Rise()
+    {
+        Vector3 step = new Vector3(0, movement_speed * Time.deltaTime, 0);
+        transform.position = transform.position + step;
+        if (alive && follower != null)
+        {
+            follower.transform.position = follower.transform.position + step;
+        }
+    }
+
+    // Hands the follower back to physics.
+    private void ReleaseFollower()
+    {
+        if (follower != null)
+        {
+            follower.rigidbody.isKinematic = false;
+        }
+        // Cleared so the burst check in Update cannot fire again for this follower.
+        follower = null;
+    }
+
+    // Pops the bubble once; alive is cleared so no other path bursts it again this frame.
+    private void Burst()
+    {
+        alive = false;
+        UnityEngine.Object.Instantiate(burst_object, transform.position, d_rotation);
+        UnityEngine.Object.Destroy(gameObject);
+    }
 }
